Trial skill and skip buttons handle broken setup badly. If the cooldown mask is not assigned, the cooldown never finishes: the button stays locked in its cooling state and the countdown number never updates. If the skill or skip data is missing, or its cooldown is negative, nothing says so, and a skill button with no skill still sends a request for nothing. A cooldown should always run out, with or without a mask. Each of these setup faults should be reported in the console, naming the button, and a skill button without a skill should send no request.

The worst problem sits in the guard at the top of LateUpdate. It returns when cdTime is zero or less, which is right, but it also returns when cdGameobj is null or empty. The expiry code, which sets cdTime to 0 and iscdOver to true, comes after that guard. So the mask, which is only a picture, decides whether the cooldown can ever end.

The release path makes this bite. press(true) stores cdTime and cdEndTime and sets iscdOver to false for any positive cooldown, whether or not a mask exists. Only the filling of the mask is conditional. A button without a mask therefore enters the cooldown normally and has no way out of it, because the one place that counts the time down gives up on every frame.

The consequence is more than cosmetic. On a skill button, a press while iscdOver is false goes to ClearCDForDiamond instead of SendShilianSkill. A player with a wrongly wired button would be sent down the diamond route for every later press, long after the real cooldown is over. The label suffers too: its countdown text is set after the same guard, so a button with a good label and no mask never updates its number.

Take a skill with a cool_time of 10, no mask, and a release at Time.time 100. Both the present and the new lines set cdEndTime to 110 and iscdOver to false. At 104 the present LateUpdate returns at once, while the new one computes a remain of 6 and writes "6" to the label if there is one. At 111 the present one still returns and iscdOver stays false; the new one sees a remain of -1, sets cdTime to 0 and iscdOver to true, and the next press is an ordinary cast.

The second weakness is silence about missing data. The expression that reads the cooldown turns a null currSkipBtnModel or currSkillModel into 0. That is a sensible fallback, since the button does not lock, but it looks exactly like a skill that legitimately has no cooldown. Someone who forgets to assign a model sees a button without a cooldown and has no hint where to look. I keep the fallback value and report the reason for it.

The press handler then makes the missing model worse. With currSkillModel null and iscdOver true, it calls SendShilianSkill with 0 and null. With iscdOver false it hands the button to ClearCDForDiamond, and I know that the manager reads currSkillModel.id there for a skill button, so a null model fails inside the manager, away from the cause. SendShilianSkill probably needs the model just as much. Neither request means anything without a skill, so the handler should stop and say which button is at fault.

For a concrete case, take a skill button with no model that receives press(true) and is then pressed. Today cdTime becomes 0, iscdOver becomes true, and the press sends a request with a null skill, all without a message. Under the new lines cdTime and iscdOver end up the same, but the release logs an error, and the press logs another and sends nothing.

I treat the skip button differently on purpose. Its branch comes first in the handler and passes the button itself to RequestSkipGroup, not the model. Whether that request can succeed without currSkipBtnModel is the manager's business and would have to be checked there, so I leave the skip request going out as it does now. The missing skip model is still reported on release, because that is the moment this class itself needs its CoolTime.

The nested conditional that picks the cooldown has no room for messages, so I move the choice into ReadCoolTime, which takes one path per kind of button. A negative cooldown gets a warning in the same place. A cool_time of -5 already behaves as no cooldown, because iscdOver tests for zero or less and LateUpdate returns on the same test, so I pass the value on unchanged and only make the bad data visible.

For the mask I considered simply refusing to start a cooldown when there is none. That would avoid the lock, but it would show the skill as ready while its cooldown is really still running, which swaps one wrong state for another. Letting time decide the state and treating the mask as optional drawing is more honest. HasCdMask also checks the first entry, since an array with an empty slot passes the present length test and would then throw when fillAmount is set.

Where the messages are raised matters. LateUpdate runs every frame, so a warning there would flood the console for the whole cooldown. The mask warning therefore belongs in press(true), which gives one message per release that starts a cooldown. The messages carry the object's name and pass the component as context, so clicking one in the editor leads to the button. A missing model is logged as an error because the button cannot work properly; a missing mask or negative value is a warning because play can go on.

A test should pin down the maskless cooldown first: null array, empty array and an array with an empty first slot must each reach iscdOver true once the time has passed, with the label counting down and then blank. It should also check that a skill button without a model sends nothing in either cooldown state, and that the skip button still sends its request. With a mask present, a cooldown of 10 with iTweenFormValue 1 should still show a fill of 0.6 after 4 seconds and 0 at the end.

@@ -2,7 +2,9 @@
  * Drives one trial skill button or the skip button. A press sends a request to HKShiLianManager,
  * and the choice of request depends on isSkip and iscdOver. press(true) is called once the release
  * is confirmed. It reads the cooldown from whichever model the button holds. LateUpdate then
- * shrinks the fill mask and counts the label down until the time runs out.
+ * shrinks the fill mask and counts the label down until the time runs out. A missing model, a
+ * missing mask and a negative cooldown are reported to the console. A skill button without a model
+ * sends no request, and a button without a mask still finishes its cooldown.
  */
 using UnityEngine;
 
@@ -55,14 +57,22 @@
         {
             return;
         }
-        // A missing model gives a cooldown of 0, which leaves the button usable at once.
-        cdTime = isSkip ? (currSkipBtnModel != null ? currSkipBtnModel.CoolTime : 0) : (currSkillModel != null ? currSkillModel.cool_time : 0);
+        // A missing model is reported and gives a cooldown of 0, so the button does not lock.
+        cdTime = ReadCoolTime();
         cdEndTime = Time.time + cdTime;
         iscdOver = cdTime <= 0;
         // The mask is filled only when there is a real cooldown to count down.
-        if (cdGameobj != null && cdGameobj.Length > 0 && cdTime > 0)
+        if (cdTime > 0)
         {
-            cdGameobj[0].fillAmount = iTweenFormValue;
+            if (HasCdMask())
+            {
+                cdGameobj[0].fillAmount = iTweenFormValue;
+            }
+            else
+            {
+                // Reported here because LateUpdate would repeat the message every frame.
+                Debug.LogWarning(string.Format("Button '{0}' has no cooldown mask in cdGameobj, its cooldown runs without one.", gameObject.name), this);
+            }
         }
     }
 
@@ -77,6 +87,11 @@
         {
             HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().RequestSkipGroup(this);
         }
+        else if (currSkillModel == null)
+        {
+            // Both requests below are about this skill, so without it there is nothing to ask for.
+            Debug.LogError(string.Format("Skill button '{0}' was pressed without a currSkillModel, no request is sent.", gameObject.name), this);
+        }
         else if (iscdOver)
         {
             HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().SendShilianSkill(0, currSkillModel);
@@ -87,10 +102,50 @@
         }
     }
 
+    /// <summary>
+    /// Reads the cooldown from the model this button uses. A missing model is reported and gives 0.
+    /// A negative value is reported and returned as it is, which callers treat as no cooldown.
+    /// </summary>
+    private float ReadCoolTime()
+    {
+        float coolTime;
+        if (isSkip)
+        {
+            if (currSkipBtnModel == null)
+            {
+                Debug.LogError(string.Format("Skip button '{0}' has no currSkipBtnModel, no cooldown is started.", gameObject.name), this);
+                return 0;
+            }
+            coolTime = currSkipBtnModel.CoolTime;
+        }
+        else
+        {
+            if (currSkillModel == null)
+            {
+                Debug.LogError(string.Format("Skill button '{0}' has no currSkillModel, no cooldown is started.", gameObject.name), this);
+                return 0;
+            }
+            coolTime = currSkillModel.cool_time;
+        }
+        if (coolTime < 0)
+        {
+            Debug.LogWarning(string.Format("Button '{0}' has a negative cooldown ({1}), no cooldown is started.", gameObject.name, coolTime), this);
+        }
+        return coolTime;
+    }
+
+    /// <summary>
+    /// Whether there is a mask to draw on. The cooldown itself does not depend on it.
+    /// </summary>
+    private bool HasCdMask()
+    {
+        return cdGameobj != null && cdGameobj.Length > 0 && cdGameobj[0] != null;
+    }
+
     void LateUpdate()
     {
         // Clearing cdTime on expiry makes later frames return here.
-        if (cdTime <= 0 || cdGameobj == null || cdGameobj.Length == 0)
+        if (cdTime <= 0)
         {
             return;
         }
@@ -99,7 +154,10 @@
         {
             cdTime = 0;
             iscdOver = true;
-            cdGameobj[0].fillAmount = 0;
+            if (HasCdMask())
+            {
+                cdGameobj[0].fillAmount = 0;
+            }
             if (CdNumUiLabel != null)
             {
                 CdNumUiLabel.text = string.Empty;
@@ -108,7 +166,10 @@
         }
         // Example: cool_time 10, iTweenFormValue 1 and 4 s elapsed give remain 6 and a fill of
         // 0.6. A remain of 5.2 shows "6" because the label rounds up.
-        cdGameobj[0].fillAmount = iTweenFormValue * remain / cdTime;
+        if (HasCdMask())
+        {
+            cdGameobj[0].fillAmount = iTweenFormValue * remain / cdTime;
+        }
         if (CdNumUiLabel != null)
         {
             CdNumUiLabel.text = Mathf.CeilToInt(remain).ToString();
